The foundation rune's fade-out ring only affects the columns. Their peaks shrink across the ring, but the ground there is never touched. Every placed foundation therefore ends in a hard step at effectRadius: inside, the terrain sits at the rune's height; one vertex further out, it is still the old ground.

The ring should blend the ground back to how it was as the wave crosses it. Columns in the ring should settle on that blended surface. Terrain inside the radius must still be levelled exactly as today. This matters because every foundation currently leaves a cliff or trench around its edge that has to be fixed by hand.

Today adjustTerrain scans a square of half-size ceil(effectRadius / m_scale) around the rune's vertex. It skips every vertex whose distance from the centre exceeds that radius. Each vertex left over, once the wave has reached it, gets a level delta that brings its base height to transform.position.y, and its smooth delta is cleared. Nothing outside effectRadius is ever written.

The fade-out ring still exists, but only visually. fadeOutPercent sizes the ring in setupVFX's clearance, in the destroy condition in updateOwner, and in GetColumnArcAligned's Lerp that lowers column peaks towards their end height. So the wave keeps travelling until effectRadius * (1 + fadeOutPercent) + effectWidth, and columns keep rising in the ring, yet the ground under them never changes.

Take effectRadius 10, fadeOutPercent 0.2, m_scale 1, a rune at y 30 and untouched ground at 26 around the edge. Assume the clamps leave a 4-unit rise alone. The vertex at distance 10 ends at 30 and the vertex at distance 11 stays at 26, a four-unit wall.

I want the ring to become a real transition. A vertex in the ring gets a weight of (distance − radius) / (radius · fadeOutPercent), clamped to 0..1. The weight is 0 at effectRadius and 1 at the outer edge. Its new delta is the levelled delta mixed with its original delta by that weight. Vertices at or inside the radius keep weight 0, which matches today's `> radius` skip test exactly, so the main area behaves as before. Vertices at weight 1 or beyond are skipped just as now.

In the example, the vertex at 11 gets weight 0.5. Its delta becomes Lerp(4, 0, 0.5) = 2, so it ends at 28. The vertex at 12 has weight 1 and is left alone.

The awkward part is "original delta". TerrainComp heights are probably base plus level delta plus smooth delta, so a vertex's own shape is the sum of those two stored values. I cannot read that sum live while blending. Once a ring vertex has been blended, the next frame would blend against the already blended value and creep towards the rune height. A per-vertex lazy record taken when the wave first arrives is also unsafe. propagateChanges probably copies shared edge vertices between neighbouring TerrainComps. One comp can therefore write into its neighbour's edge before the neighbour records that vertex, and the two would disagree.

So I snapshot level plus smooth for every vertex of every affected TerrainComp right after the TerrainHolder is built, before claimOwnership and before any update. I do this on owners and non-owners alike. A client that later takes over ownership then has something reasonable to blend against. The snapshot lookup also fills itself in lazily for any comp that was not captured.

I index the snapshot with the same y * width + x key that levelDeltas and smoothDeltas already use. I size it as (m_width + 1)², the same vertex count adjustTerrain and GetBaseHeight assume. The blended result goes through clampTerrainDelta again, because the stored sum can exceed what one level delta is allowed to hold.

Clearing the smooth delta in the ring is intended. The snapshot already folds the smooth part into the blend target, so the vertex ends at the same height with all of its change carried by the level delta. That keeps the "changed?" test unchanged: repaint and propagation still fire only when a stored value differs. Repainting itself stays limited to Mathf.Min(currentDistance, effectRadius), so only the fully levelled area turns to dirt and the ring keeps its existing paint.

The terrain scan must now reach the outer ring, so the square's half-size comes from the outer radius. With effectRadius 8, fadeOutPercent 0.25 and cx = 3, it runs x from 0 to min(14, width) − 1 instead of min(12, width) − 1.

The heightmap search in PostZNetViewAwake has to grow as well. It currently gathers heightmaps within effectRadius + effectWidth. setupVFX places columns out to effectRadius * (1 + fadeOutPercent) plus one cell. A ring column over a heightmap the holder never collected falls into the "TerrainHolder missing heightmap" branch and gets a flat arc at 0, and the terrain pass could never reach such vertices either. Both branches now search to the outer radius plus effectWidth.

That search runs before setupVFX, and setupVFX is where fadeOutPercent is currently loaded. I move that config read to the top of PostZNetViewAwake and drop it from setupVFX. I also mend the field comment that says it is loaded there. For non-owners the radius is still read from the ZDO before the search, so the existing ordering comment stays true.

I add a small helper for the outer radius. It treats a negative fadeOutPercent as no ring, so the levelled circle can never shrink below effectRadius. I deliberately leave the destroy condition and setupVFX's clearance on their existing expressions. Routing them through the helper would change their behaviour for a negative config value, and nothing here asks for that.

The weight helper returns 0 for any distance at or inside the radius. It returns 1 when fadeOutPercent or the radius is not positive. That avoids the division by zero GetColumnArcAligned's Lerp would otherwise hit, and makes a zero-percent config behave exactly like today's hard edge.

Columns have to land on the new surface, or they would sink to the old ground height inside a partly raised ring. GetColumnArcAligned currently calls adjustHeight only for corners within fRadius. Other corners keep their current height, which is also what getExtrema returns as the adjusted minimum used for the arc's end. I give TerrainQuad a blend counterpart to adjustHeight. It mixes clampTerrainHeight(runeY, base) with the corner's current height by the same weight. In the example that is Lerp(30, 26, 0.5) = 28, the same 28 the terrain pass produces. The current heights are read in setupVFX before the owner modifies anything, so they agree with the snapshot. The existing peak fade in GetColumnArcAligned stays as it is.

To check the work, I would pin down these cases. With fadeOutPercent 0, the set of modified vertices and their deltas match today's exactly. A vertex at distance 11 with radius 10 and percent 0.2 gets half the level change, and one at 12 or beyond keeps its stored values. Repeated frames over the same ring vertex do not drift, because each blend uses the same snapshotted original delta. A vertex on a shared edge between two comps ends with the same delta from either side. The end height of a column arc in the ring equals the blended terrain height at its lowest corner.

@@ -27,15 +27,23 @@
         private ZNetView nview;
         private GameObject vfxPrefab;
         /// <summary>
-        /// Loaded from config in setupVFX: clearanceAtMin is subtracted from each arc's start and
-        /// end, clearanceAtMax plus up to clearanceRandomness is added to its peak, and
-        /// fadeOutPercent sizes the ring beyond effectRadius as a fraction of it.
+        /// Loaded from config in setupVFX, except fadeOutPercent which PostZNetViewAwake loads
+        /// first: clearanceAtMin is subtracted from each arc's start and end, clearanceAtMax plus
+        /// up to clearanceRandomness is added to its peak, and fadeOutPercent sizes the ring
+        /// beyond effectRadius as a fraction of it, where both columns and terrain blend back
+        /// towards the untouched ground.
         /// </summary>
         private float columnWidth;
         private float clearanceAtMax;
         private float clearanceRandomness;
         private float clearanceAtMin;
         private float fadeOutPercent;
+
+        /// <summary>
+        /// Total stored delta (level plus smooth) of every vertex of each TerrainComp, taken before
+        /// the wave touches it, so the fade-out ring always blends towards the ground as it was.
+        /// </summary>
+        private Dictionary<TerrainComp, float[]> originalDeltas = new Dictionary<TerrainComp, float[]>();
 
         /// <summary>
         /// Columns are instantiated as separate scene objects, so OnDestroy destroys them
@@ -112,6 +120,15 @@
             }
 
             /// <summary>
+            /// Like adjustHeight, but for a corner in the fade-out ring: weight 0 gives the
+            /// levelled height, weight 1 keeps the current height, values between mix the two.
+            /// </summary>
+            public void blendHeight(float height, float weight, int i, int j)
+            {
+                adjustedHeights[i, j] = Mathf.Lerp(TerrainHolder.clampTerrainHeight(height, baseHeights[i, j]), currentHeights[i, j], weight);
+            }
+
+            /// <summary>
             /// The MaxValue and MinValue seeds are always replaced, since all four corners are
             /// scanned.
             /// </summary>
@@ -178,6 +195,9 @@
             {
                 return;
             }
+
+            // Needed before the heightmap search below, which must reach the fade-out ring.
+            fadeOutPercent = ConfigLoader.getFloat("foundationRune_fadeOutPercent");
 
             if (ConfigLoader.getBool("foundationRune_isRadial"))
             {
@@ -243,11 +263,12 @@
                 }
 
                 hmaps = new List<Heightmap>();
-                // Heightmaps within the radius plus the alteration's effectWidth are gathered into
-                // the holder.
-                Heightmap.FindHeightmap(transform.position, effectRadius + alteration.effectWidth, hmaps);
+                // Heightmaps within the outer edge of the fade-out ring plus the alteration's
+                // effectWidth are gathered into the holder.
+                Heightmap.FindHeightmap(transform.position, getOuterRadius() + alteration.effectWidth, hmaps);
 
                 terrainHolder = new TerrainHolder(hmaps);
+                snapshotOriginalDeltas();
                 setupVFX();
 
 
@@ -267,9 +288,10 @@
                 alteration.currentDistance = view.GetZDO().GetFloat(EFFECT_DISTANCE_KEY, 0);
 
                 hmaps = new List<Heightmap>();
-                Heightmap.FindHeightmap(transform.position, effectRadius + alteration.effectWidth, hmaps);
+                Heightmap.FindHeightmap(transform.position, getOuterRadius() + alteration.effectWidth, hmaps);
                 
                 terrainHolder = new TerrainHolder(hmaps);
+                snapshotOriginalDeltas();
                 setupVFX();
 
                 transform.localScale = new Vector3(effectRadius, 1, effectRadius);
@@ -365,11 +387,12 @@
 
         }
         /// <summary>
-        /// Levels the vertices of one TerrainComp that lie within effectRadius of the rune and that
-        /// the wave has reached, returning whether any stored delta changed. It works in vertex
-        /// units: the centre goes through WorldToVertex, the radius is divided by the heightmap
-        /// scale, and a square of half-size ceil(radius) is clipped to m_width + 1 vertices per
-        /// row.
+        /// Levels the vertices of one TerrainComp that the wave has reached, returning whether any
+        /// stored delta changed. Vertices within effectRadius of the rune get the rune's height;
+        /// those in the fade-out ring beyond it get a blend between that height and their original
+        /// delta, weighted by how far across the ring they lie. It works in vertex units: the
+        /// centre goes through WorldToVertex, both radii are divided by the heightmap scale, and a
+        /// square of half-size ceil(outer radius) is clipped to m_width + 1 vertices per row.
         /// </summary>
         private bool adjustTerrain(TerrainComp comp)
         {
@@ -379,14 +402,16 @@
             hmap.WorldToVertex(pos, out int cx, out int cy);
 
             float radius = effectRadius / hmap.m_scale;
-            // For example, effectRadius 8 with m_scale 1 and centre column cx = 3 scans x from
-            // max(3 - 8, 0) = 0 to min(12, width) - 1; the distance test below trims the square to
-            // the circle.
-            int radiusModified = Mathf.CeilToInt(radius);
+            float outerRadius = getOuterRadius() / hmap.m_scale;
+            // For example, effectRadius 8 with fadeOutPercent 0.25, m_scale 1 and centre column
+            // cx = 3 scans x from max(3 - 10, 0) = 0 to min(14, width) - 1; the weight test below
+            // trims the square to the outer circle.
+            int radiusModified = Mathf.CeilToInt(outerRadius);
 
             int width = hmap.m_width + 1;
 
             bool modifiedAny = false;
+            float[] original = getOriginalDeltas(comp);
 
             //From Heightmap.PaintCircle()
             Vector2 circleCenter = new Vector2(cx, cy);
@@ -394,7 +419,8 @@
             {
                 for (int x = Mathf.Max(cx - radiusModified, 0); x < Mathf.Min(cx + radiusModified + 1, width); x++)
                 {
-                    if (Vector2.Distance(circleCenter, new Vector2(x, y)) > radius)
+                    float weight = getFadeWeight(Vector2.Distance(circleCenter, new Vector2(x, y)), radius);
+                    if (weight >= 1)
                         continue;
 
                     Vector3 vertex = TerrainHolder.calcVertex(hmap, x, y);
@@ -409,9 +435,14 @@
 
                     
                     // The level delta moves the base height to the rune's y, limited by
-                    // TerrainHolder.clampTerrainDelta; the smooth delta is cleared so only the
-                    // level applies.
+                    // TerrainHolder.clampTerrainDelta, and in the fade-out ring is mixed with the
+                    // vertex's original delta; the smooth delta is cleared so only the level
+                    // applies.
                     float newLevelDelta = TerrainHolder.clampTerrainDelta(transform.position.y - baseHeight);
+                    if (weight > 0)
+                    {
+                        newLevelDelta = TerrainHolder.clampTerrainDelta(Mathf.Lerp(newLevelDelta, original[k], weight));
+                    }
 
                     // A change is counted only when a stored value differs, so vertices levelled
                     // in earlier frames do not trigger another repaint.
@@ -484,6 +515,64 @@
             }
 
             return terrainHolder.heightmapBuildData[hmap].m_baseHeights[y * width + x];
+        }
+
+        /// <summary>
+        /// Outer edge of the fade-out ring in world units; a negative fadeOutPercent is treated as
+        /// no ring so the levelled circle itself is never shrunk.
+        /// </summary>
+        private float getOuterRadius()
+        {
+            return effectRadius * (1 + Mathf.Max(fadeOutPercent, 0));
+        }
+
+        /// <summary>
+        /// How far across the fade-out ring a distance lies, in the same units as radius: 0 at or
+        /// inside the radius (fully levelled), 1 at or past the outer edge (untouched). Without a
+        /// positive ring every point outside the radius gives 1.
+        /// </summary>
+        private float getFadeWeight(float distance, float radius)
+        {
+            if (distance <= radius)
+            {
+                return 0;
+            }
+            if (fadeOutPercent <= 0 || radius <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((distance - radius) / (radius * fadeOutPercent));
+        }
+
+        /// <summary>
+        /// Records the original deltas of every affected TerrainComp before the wave changes them.
+        /// </summary>
+        private void snapshotOriginalDeltas()
+        {
+            foreach (TerrainComp comp in terrainHolder.affectedTerrain)
+            {
+                getOriginalDeltas(comp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded level plus smooth delta of each vertex of a TerrainComp, indexed
+        /// like levelDeltas, recording it now if it was not taken yet.
+        /// </summary>
+        private float[] getOriginalDeltas(TerrainComp comp)
+        {
+            if (!originalDeltas.TryGetValue(comp, out float[] deltas))
+            {
+                Heightmap hmap = terrainHolder.heightmaps[comp];
+                int width = hmap.m_width + 1;
+                deltas = new float[width * width];
+                for (int k = 0; k < deltas.Length; k++)
+                {
+                    deltas[k] = terrainHolder.levelDeltas[comp][k] + terrainHolder.smoothDeltas[comp][k];
+                }
+                originalDeltas[comp] = deltas;
+            }
+            return deltas;
         }
 
         /// <summary>
@@ -518,7 +607,6 @@
             vfxPrefab.transform.localScale = new Vector3(columnWidth, 1, columnWidth);
             float rangeMin = ConfigLoader.getFloat("foundationRune_colorRangeMin");
             float rangeMax = ConfigLoader.getFloat("foundationRune_colorRangeMax");
-            fadeOutPercent = ConfigLoader.getFloat("foundationRune_fadeOutPercent");
 
             // Cell size comes from the first heightmap in the list and every column uses that
             // spacing; the list must not be empty.
@@ -584,7 +672,8 @@
 
         /// <summary>
         /// Builds a column's arc from the quad of vertices at its position: corners within
-        /// effectRadius of the rune centre, in vertex units, get the levelled height. The arc
+        /// effectRadius of the rune centre, in vertex units, get the levelled height, and corners
+        /// in the fade-out ring the same blend of levelled and current height the terrain gets. The arc
         /// starts below the lowest current corner, peaks above the highest current or levelled
         /// corner plus random clearance, and ends below the lowest levelled corner; terrain the
         /// holder lacks yields a flat arc at 0.
@@ -613,9 +702,14 @@
             {
                 for (int x = 0; x <= 1; x++)
                 {
-                    if ( Vector2.Distance(circleCenter, new Vector2(cx + x, cy + y)) <= fRadius)
+                    float weight = getFadeWeight(Vector2.Distance(circleCenter, new Vector2(cx + x, cy + y)), fRadius);
+                    if (weight == 0)
                     {
                         quad.adjustHeight(transform.position.y, x, y);
+                    }
+                    else if (weight < 1)
+                    {
+                        quad.blendHeight(transform.position.y, weight, x, y);
                     }
                 }
             }
